On the map screen, holding one of the keys that move the selection blocks every other map key. Pressing Cancel, or the confirm key, while a direction key is still down does nothing. The other key should take effect as if it were pressed alone, so that quick navigation does not swallow input. Combinations that stay ambiguous should still resolve to nothing.

TranslateInputValue narrows keysPressed to the keys this screen reacts to and then does one TryGetValue with whatever is left. That filter only helps with keys the map has no use for. A selection key such as MoveUpAlt is a map key itself, so it survives the IntersectWith call and stays part of the lookup key. The table is keyed by the whole InputValue, so a set of two map keys matches only if that exact pair is registered; otherwise the method returns InputAction.NotFound.

Take MoveUpAlt and Cancel held together. Both keys pass the filter, the lookup asks for the pair, and with no such pair registered the answer today is InputAction.NotFound. With the fallback, the first lookup still misses, the selection key is set aside, Cancel alone is looked up, and its action comes back. I expect Cancel to be bound by itself here. For MoveUpAlt with MoveRightAlt nothing is left after setting the selection keys aside, so the result remains InputAction.NotFound, which is right because neither direction has a better claim.

I could register each pair as its own binding, but that multiplies every command by four directions and has to be kept up by hand whenever a command is added. Picking the first pressed key that matches would be shorter, yet it would depend on set enumeration order and could choose the movement over the command. Treating only the four Alt direction keys as ignorable gives a fixed rule: movement is what a player tends to keep holding, and the other key is the deliberate press. The exact lookup still goes first, so anything that resolves today resolves to the same action, including a direction key by itself or a combination someone registers later.

The fallback has to work on a copy of the pressed keys. The existing filter already trims the caller's set in place, and StateInputHandler passes in its own uiInputValue, so taking the direction keys out of that same set would be a further side effect nobody asked for. I also limit the retry to exactly one remaining key. Two commands held along with a direction, say Cancel and ViewInventory with MoveUpAlt, give no reason to prefer either and keep returning InputAction.NotFound. When no direction key is down the retry stops before it allocates anything, which matters if this runs every frame, as it probably does. The comment at the top describes a single lookup, so it needs to mention the second one.

A test should pin down that MoveUpAlt with Cancel gives the same action as Cancel alone, that the same holds for each of the other three directions, and that two directions together or two commands with a direction give InputAction.NotFound. It should also check that the passed keysPressed still contains MoveUpAlt after the call.

@@ -3,7 +3,8 @@
  * set into one of them. Each static readonly field builds an action. Its constructor registers
  * that action in a per-class table keyed by its InputValue and adds its keys to the set of keys
  * this screen reacts to. TranslateInputValue first trims the incoming keys to that set, then looks
- * the result up in the table, returning InputAction.NotFound on a miss. Reading the table inside
+ * the result up in the table. On a miss it tries once more without the keys that move the
+ * selection, and returns InputAction.NotFound if that misses too. Reading the table inside
  * TranslateInputValue runs the type's static initializers first, so every field below is
  * registered before the first lookup.
  */
@@ -26,6 +27,17 @@
     /// Static slot for the most recent lookup result, shared by every call.
     /// </summary>
     private static InputAction igAction;
+    /// <summary>
+    /// Keys that move the selection. They are often still held when another map key is pressed, so
+    /// they give way to that key when the full combination has no binding.
+    /// </summary>
+    private static readonly HashSet<KeyValue> selectionMoveKeys = new HashSet<KeyValue>
+    {
+        KeyValue.MoveDownAlt,
+        KeyValue.MoveUpAlt,
+        KeyValue.MoveRightAlt,
+        KeyValue.MoveLeftAlt
+    };
 
     //CONSTRUCTORS OVERLOAD ---------------------
     private InputMapScreenAction(string id, Action actionExecuter, GameState gameState)
@@ -62,8 +74,28 @@
         inputValue.keysPressed.IntersectWith(usedKeyValues); //intersect
         igAction = null;
         byInput.TryGetValue(inputValue, out igAction);
+        if (igAction == null) { igAction = FindBesideSelectionMoveKeys(inputValue); }
         if (igAction != null) { return igAction; }
         return InputAction.NotFound;
+    }
+
+    /// <summary>
+    /// Finds the action of the one key pressed together with selection keys. Returns null when no
+    /// selection key is pressed, or when the other keys are none or more than one.
+    /// </summary>
+    private static InputAction FindBesideSelectionMoveKeys(InputValue inputValue)
+    {
+        if (!inputValue.keysPressed.Overlaps(selectionMoveKeys)) { return null; }
+        // Works on a copy, so the selection keys stay in the caller's set.
+        HashSet<KeyValue> otherKeys = new HashSet<KeyValue>(inputValue.keysPressed);
+        otherKeys.ExceptWith(selectionMoveKeys);
+        if (otherKeys.Count != 1) { return null; }
+        InputAction action = null;
+        foreach (KeyValue key in otherKeys)
+        {
+            byInput.TryGetValue(new InputValue(key), out action);
+        }
+        return action;
     }
 
     /// <summary>
